The settings validation accepts a threshold above the upper limit. For example, threshold 120 dB with upper limit 90 dB passes every check, so the settings window accepts a dosimeter that could never record anything sensible. Validation should reject a threshold above the upper limit. The error should show on both fields and update when either of them changes.

The IDataErrorInfo indexer checks four of the integer fields, each on its own. "Threshold" must be 70-140 and "UpperLimit" must be 80-140, and neither check looks at the other field. Threshold 120 with UpperLimit 90 therefore gives string.Empty for both columns. The settings window checks the indexer before accepting, so that pair gets through. A dosimeter that starts counting only above its upper limit makes no sense, and the history code probably compares averages against UpperLimit on the assumption that the limit lies above the threshold. The presets all keep Threshold below UpperLimit: 80 or 90 against 115 or 117.

I put the cross-field check inside the existing "Threshold" and "UpperLimit" cases, after the range checks. That way a range error still wins. Threshold 65 with UpperLimit 90 still returns "Threshold must be 70-140 dB". The new comparison only runs when the other field is itself inside its own range. Without that guard, the default -1 or an out-of-range partner would stack a second, confusing message on a field that is fine. Threshold 120 with UpperLimit 150 keeps Threshold clean, and UpperLimit shows only its range message. Equal values stay allowed. That is the loosest reading of the rule, and it rejects no preset. For Threshold 120 and UpperLimit 90, the "Threshold" column returns "Threshold must not exceed Upper Limit" and the "UpperLimit" column returns "Upper Limit must not be below Threshold". Both return empty today.

Checking only on one side would be simpler, but the user may fix the pair from either field, so I flag both. I also considered putting the rule into Error, the object-level error. It is always null and the window validates per property, so the message would probably never reach the user there.

Since each column's error now depends on the other field, a binding that validates on data errors would keep showing a stale message after the partner changes. The Threshold setter therefore also raises PropertyChanged for "UpperLimit", and the UpperLimit setter also raises it for "Threshold". Both constructors assign these fields before anyone can subscribe, so construction behaves as before. A listener that reacts to every PropertyChanged, such as a handler that pushes settings to the device, probably sees one extra notification per change. That needs checking, but re-sending an unchanged value should be harmless.

Tests should pin down several cases. The 120/90 pair yields both new messages. The 90/90 pair passes. A range violation still returns its original text, with no cross-field message. Setting UpperLimit raises PropertyChanged for both "UpperLimit" and "Threshold". Every entry in Presets still returns string.Empty for all four columns.

@@ -103,6 +103,8 @@
             {
                 threshold = value;
                 OnPropertyChanged("Threshold");
+                // UpperLimit's validation depends on Threshold, so bindings must re-query it.
+                OnPropertyChanged("UpperLimit");
             }
         }
 
@@ -113,6 +115,8 @@
             {
                 upperLimit = value;
                 OnPropertyChanged("UpperLimit");
+                // Threshold's validation depends on UpperLimit, so bindings must re-query it.
+                OnPropertyChanged("Threshold");
             }
         }
 
@@ -168,12 +172,20 @@
                         {
                             return "Threshold must be 70-140 dB";
                         }
+                        if (UpperLimit >= 80 && UpperLimit <= 140 && Threshold > UpperLimit)
+                        {
+                            return "Threshold must not exceed Upper Limit";
+                        }
                         break;
 
                     case "UpperLimit":
                         if (UpperLimit < 80 || UpperLimit > 140)
                         {
                             return "Upper Limit must be 80-140 dB";
+                        }
+                        if (Threshold >= 70 && Threshold <= 140 && UpperLimit < Threshold)
+                        {
+                            return "Upper Limit must not be below Threshold";
                         }
                         break;
 
